InitHotspots only queues the work that builds a page's hotspots, so it returns before the Hotspots list is filled, and nothing tells the rest of the program when that work has finished. Code that reads the list too early finds it empty and cannot tell a page still waiting to be built from a page with no hotspots. Please let callers be notified once the hotspots of a control are in place, and let them ask at any time whether that has happened. It should start over after an unload. Existing callers must see no difference.

InitHotspots does not do its work when it is called. It hands an action to the dispatcher with BeginInvoke at Background priority and returns at once. The comment at its top says as much: the action runs after higher-priority dispatcher work. The Hotspots property is public, though, so anyone holding the control can read the list before that action has had its turn, and what they get is an empty list.

The trouble is that an empty list has two meanings. Take a page with three hotspots: code that calls InitHotspots and reads Hotspots.Count on the next line gets 0, and some moments later the same expression gives 3. Take a page with none: the count is 0 at both moments. Nothing in the present code separates "not yet" from "none", so a caller that wants to act on the hotspots has to guess at a delay or queue its own work at a lower priority and hope that the order holds.

I want two things that belong together: an event that fires when the build is done, and a readable flag for the same fact. The event alone fails a subscriber that arrives after the build, because it would wait for something that has already happened. The flag alone forces polling. With both, a late arrival checks the flag first and subscribes only if it is still false. Making InitHotspots synchronous would also close the gap, but it would give up the deliberate Background priority and change when the page does its heavy work, which existing callers would notice.

The right moment to announce is just after the AddRange call that publishes the hotspots to the static AllHotspots list. The comment there says this happens only after setup, so a handler that runs next finds both the control's own list and the shared one complete. I set the flag before raising the event, so a handler that reads it sees true, and a handler that throws does not leave the flag claiming that nothing was built.

The check that opens the queued action needs some care. It returns early when Hotspots.Count is above 0, so a second InitHotspots call on the three-hotspot page never reaches the announcement. A page with no hotspots does not stop at that count check, and each further call runs through to AddRange with an empty list. Announcing unconditionally would therefore fire once per call on such a page. Guarding the raise with the flag fixes that: on an empty page the first call turns the flag to true and raises the event, and the second finds it true and stays quiet. On the three-hotspot page the count still reads 0 right after the call, but now the flag reads false beside it, and later they read 3 and true.

Unload empties Hotspots, so the flag has to drop back to false in the same place. If it stayed true, the list would look ready while holding nothing, and the next build would be silent because of the guard. If an unload slips in before the queued action has run, the action can still fill the list afterwards, and the flag then turns true along with it. That ordering exists today and I leave it alone; what matters here is that flag and list keep agreeing. A call made while the page has no PageInfo builds nothing, so it should announce nothing either, and I say so in the comment in InitHotspots.

Nothing that exists changes its shape. InitHotspots keeps its signature and its priority, Hotspots keeps its type, and with no subscriber the only extra work is setting a boolean. The page parsing code refers to this control by its element name only, and that name stays as it is.

A test should pump the dispatcher and pin down four things: the flag is false directly after InitHotspots returns; the event fires once with the list already filled; a page without hotspots also fires once, even when InitHotspots is called twice; and unloading resets the flag so that a reload announces again.

@@ -131,6 +131,9 @@
             }
 
             this.Hotspots.Clear();
+            // The list is empty again, so the next build has to announce itself anew.
+            this.AreHotspotsReady = false;
+
             // Clears the shared static list entirely, not only this control's entries.
             Hotspot.AllHotspots.Clear();
 
@@ -184,14 +187,34 @@
         /// </summary>
         public List<Hotspot> Hotspots{get;private set;}
 
+        /// <summary>
+        /// True once the Hotspots list has been built for the page; it goes back to false on
+        /// unload. An empty list with this flag set means that the page has no hotspots, while an
+        /// empty list without it means that they have not been built yet.
+        /// </summary>
+        public bool AreHotspotsReady { get; private set; }
+
         #endregion // Properties.
 
+        #region Events.
+
+        /// <summary>
+        /// Raised on the dispatcher thread when the hotspots have been built and published to the
+        /// shared static list. It is raised again when they are rebuilt after an unload. A
+        /// subscriber that may arrive late should check AreHotspotsReady first.
+        /// </summary>
+        public event EventHandler HotspotsReady;
+
+        #endregion // Events.
+
         #region Public Methods.
 
         public void InitHotspots()
         {
             // Runs after higher-priority dispatcher work. Once Hotspots has any entries, later
-            // calls return early and do nothing.
+            // calls return early and do nothing. Callers that need the finished list wait for
+            // HotspotsReady; a call made while the page has no PageInfo builds nothing and does
+            // not raise it.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (Hotspots.Count > 0
@@ -245,6 +268,20 @@
                 // The hotspots are published to the static list only after setup, which lets the
                 // click handler reach them from any control.
                 Hotspot.AllHotspots.AddRange(this.Hotspots);
+
+                // A page without hotspots gets here on every call, because its list stays empty.
+                // The flag keeps the event to one raise per build in that case too. It is set
+                // first, so that handlers already see it as true.
+                if (!this.AreHotspotsReady)
+                {
+                    this.AreHotspotsReady = true;
+
+                    EventHandler handler = this.HotspotsReady;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
 
             }), DispatcherPriority.Background);
         }
